Every seat in a generated stadium has the same colour, even though each club has two home colours. The second one is only used when the first is close to white. Many real grounds pick out their corners in the club's other colour, and ours all look flat by comparison.

Callers of stadium generation should be able to ask for corner seats in the club's other home colour. This should be off by default, so existing calls look exactly as they do now. The corner seat material should be as accessible to other code as the current seat material.

GenerateStadium builds a single seat material, and the loop that fills each mesh's seat slot assigns that material whatever kind of piece it is working on. The colour starts from HomeColour1. If its grayscale is above 0.95, HomeColour2 takes over unchanged; otherwise 0.15 comes off each channel, stopping at zero. So the second home colour is either the whole ground or absent from it, and no caller can ask for both.

The piece already carries isCorner, which is the natural line to split on: corners are separate objects, so a different seat material on them needs no new model or texture. Splitting within a stand, into blocks or lettering, would need mesh slots I have no evidence of. I therefore want a second seat material for corners, chosen at the point where the seat slot is filled.

The request comes in as a fourth optional argument to GenerateStadium, defaulting to false. Putting it last matters because StadiumBuilderModel passes the club, false and true by position, and that call has to keep its meaning. When the option is off, I point the corner material at the very same object as the seat material rather than at a copy. The slot assignment then hands corners exactly what they get today, and anything that later recolours the seat material still reaches them.

Which colour counts as the other one depends on which one the stands took. If HomeColour1 is near-white the stands already wear HomeColour2, so giving the corners HomeColour2 as well would make the option do nothing for precisely those clubs. I keep the outcome of the grayscale check in a local and let the corners take whichever colour the stands did not start from. HomeColour2 is still read only when it is needed, so an ordinary build does no conversion it does not do now.

The corner colour always goes through the darkening step, even when it is near-white. The present code avoids near-white seats by swapping to the other colour, but here that other colour is already on the stands, so swapping would defeat the purpose. Darkening turns pure white into a light grey, which is a reasonable seat. Since the same arithmetic now serves two colours, it moves into a small helper. Taking the larger of zero and the channel minus 0.15 gives the same result as the present pair of branches: below 0.15 it is zero, and from 0.15 upwards it is the difference. Alpha is left alone, as it is now.

Take a club with HomeColour1 at (0.8, 0.1, 0.3) and HomeColour2 at (1, 1, 1). Today every seat is (0.65, 0, 0.15). With the option on, the stands stay at that value and the corners become (0.85, 0.85, 0.85). Swap the two colours and today every seat is (0.8, 0.1, 0.3), because the fallback is not darkened; with the option on the stands keep that and the corners are again (0.85, 0.85, 0.85). A club whose two colours are identical and not near-white simply ends up with matching corners, which is harmless.

The new material sits beside the others as a public static. StadiumBuilderModel takes StadiumGenerator.seatsMaterial for its own pieces, so a preview that wants to follow the two-tone look needs the same kind of access. Its own generation call does not ask for the option, so there the two references are the same object and the preview still matches. The guard on generated also applies: asking for the option on a stadium that is already built does nothing unless forceRegenerate is passed, and the method's comment should say so.

A test should pin down that a default build leaves both references on one object, that the two examples above give those colours, and that a channel of 0.1 ends at zero rather than below it. It should also check that a forced rebuild without the option returns the corners to the stand colour, since the static would otherwise keep the earlier choice.

@@ -22,8 +22,17 @@
     public static Material seatsMaterial;
     public static Material crowdMaterial;
     public static Material pitchMaterial;
+    /// <summary>
+    /// The same object as seatsMaterial unless the last build asked for two-tone seats.
+    /// </summary>
+    public static Material cornerSeatsMaterial;
     private bool isMatch;
-    public void GenerateStadium(int clubID, bool showCrowd = false, bool forceRegenerate = false)
+
+    /// <summary>
+    /// With twoToneSeats the corners are seated in the home colour the stands do not use. Like the
+    /// other options it only takes effect when a build actually runs.
+    /// </summary>
+    public void GenerateStadium(int clubID, bool showCrowd = false, bool forceRegenerate = false, bool twoToneSeats = false)
     {
         if (!generated || forceRegenerate)
         {
@@ -61,33 +70,31 @@
             seatsMaterial = new Material(Resources.Load<Material>("StadiumSeatsMat"));
             crowdMaterial = new Material(Resources.Load<Material>("StadiumCrowdMat"));
 
-            float lowestLimit = 0.15f;
             Color newColour = Helpers.HexToColour(Game.instance.g_ClubData[clubID].HomeColour1);
 
             // A near-white home colour, with grayscale above 0.95, is replaced unchanged by the
             // second home colour. Other colours are darkened by 0.15 per channel with a floor of
             // 0, so (0.8, 0.1, 0.3) becomes (0.65, 0, 0.15).
-            if (newColour.grayscale > 0.95f) {
+            bool standsUseSecondColour = newColour.grayscale > 0.95f;
+            if (standsUseSecondColour) {
                 newColour = Helpers.HexToColour(Game.instance.g_ClubData[clubID].HomeColour2);
             } else {
-                if (newColour.r < lowestLimit) {
-                    newColour.r = 0;
-                } else {
-                    newColour.r -= lowestLimit;
-                }
-                if (newColour.g < lowestLimit) {
-                    newColour.g = 0;
-                } else {
-                    newColour.g -= lowestLimit;
-                }
-                if (newColour.b < lowestLimit) {
-                    newColour.b = 0;
-                } else {
-                    newColour.b -= lowestLimit;
-                }
+                newColour = DarkenSeatColour(newColour);
             }
 
             seatsMaterial.color = newColour;
+
+            // Corners share the stand seats unless two-tone seats are wanted. The other colour is
+            // always darkened, so a white one becomes light grey.
+            cornerSeatsMaterial = seatsMaterial;
+            if (twoToneSeats)
+            {
+                Color cornerColour = Helpers.HexToColour(standsUseSecondColour
+                    ? Game.instance.g_ClubData[clubID].HomeColour1
+                    : Game.instance.g_ClubData[clubID].HomeColour2);
+                cornerSeatsMaterial = new Material(seatsMaterial);
+                cornerSeatsMaterial.color = DarkenSeatColour(cornerColour);
+            }
 
             if (!showCrowd)
             {
@@ -106,6 +113,18 @@
             currentPieces = pieces;
             generated = true;
         }
+    }
+
+    /// <summary>
+    /// Takes 0.15 off each colour channel, stopping at 0, and leaves alpha alone.
+    /// </summary>
+    private static Color DarkenSeatColour(Color colour)
+    {
+        float darkenAmount = 0.15f;
+        colour.r = Mathf.Max(0f, colour.r - darkenAmount);
+        colour.g = Mathf.Max(0f, colour.g - darkenAmount);
+        colour.b = Mathf.Max(0f, colour.b - darkenAmount);
+        return colour;
     }
 
     /// <summary>
@@ -170,7 +189,7 @@
         for (int i = 0; i < piecemodels.Length; i++)
         {
             Material[] materials = piecemodels[i].GetComponent<MeshRenderer>().sharedMaterials;
-            materials[piecemodels[i].seatsMaterialSlot] = seatsMaterial;
+            materials[piecemodels[i].seatsMaterialSlot] = piece.isCorner ? cornerSeatsMaterial : seatsMaterial;
             materials[piecemodels[i].crowdMaterialSlot] = crowdMaterial;
             piecemodels[i].GetComponent<MeshRenderer>().sharedMaterials = materials;
         }
